When a user logs in, the game manager readies the portal, fetches the user's IGAs and builds the menu, but nothing outside it can tell how that is going. A loading indicator or an error message has nothing to rely on: an empty list looks the same before, during and after a failed load.

Let other components read whether the IGA load has not started, is running, is done or has failed, and be notified as that changes. If logins overlap, only the latest load should count. Loading itself, and how its errors surface, should stay as they are.

LoadIGAs awaits three steps in order: the portal's initialization, SetIGAInformation, and the menu's InitializeIGAUI. It is async void, hooked to the static login event, so whoever triggers it gets nothing back. The comment above it already says that callers cannot await it and that exceptions are not returned to them. The manager therefore knows how far the load has come, but only implicitly, as the position of a suspended method.

The one trace left outside is IGAList, and it is a poor signal. It is unfilled before the fetch finishes, it may rightly be empty for a user who owns nothing, and on a second login it still holds the earlier result until the factory answers. It is also assigned before the menu is built, so a filled list does not mean that the menu is ready either. Polling it cannot answer the question a loading indicator asks.

The plainest alternative is to make LoadIGAs return a Task and let others await it. That does not fit the way it is started: as a handler of the login event it has to return void, and an indicator that merely lives in the same scene would still have no handle on the run. A state that can be read at any time, together with an event for changes, suits both a component that exists before the login and one that appears halfway through the load. I nest the enum in GameManager, since it describes this manager's load and nothing else.

Take a load whose fetch throws. Today the portal step completes, SetIGAInformation throws, the menu step is skipped, and the manager exposes no sign of it. With the new lines, CurrentIGALoadState goes from NotStarted to Loading at the start and to Failed when the exception arrives, with OnIGALoadStateChanged raised both times. A load in which all three steps succeed gives Loading and then Ready, and Ready comes only after InitializeIGAUI has been awaited.

The failure must not be swallowed on the way. The catch block reports Failed and then rethrows with a bare throw, so the exception leaves the async void method as it does now and surfaces wherever it surfaces today. I keep the Ready report outside the try block on purpose: a subscriber that throws while hearing Ready should not turn a finished load into a failed one. The Loading report sits inside it, so a subscriber that throws there ends the load as Failed instead of leaving the state stuck on Loading.

Overlap is the case that a naive version gets wrong. Every login starts LoadIGAs, and nothing stops a second run from starting while the first is waiting. If each run simply wrote the state, the first to finish would announce Ready while the second was still fetching. So each run takes a number from igaLoadRun when it starts, and ReportIGALoad ignores any run whose number is no longer the latest. With two overlapping logins the runs are 1 and 2; when run 1 completes, 1 differs from 2 and nothing is raised, and only run 2 brings Ready or Failed. Listeners hear Loading twice in that case, once per load, which is accurate.

I leave the superseded run's actual work alone. It still goes through its remaining steps, so it can still assign IGAList or build the menu as it can today. Cancelling it would change loading behaviour, and how the menu copes with repeated initialization would have to be checked first. This change only settles which run is allowed to speak.

Destruction needs the same care. OnDestroy currently only unsubscribes from the login event, which stops new runs but not one that is already waiting. Raising igaLoadRun there as well makes a waiting run outdated, so it cannot call into listeners on behalf of a manager that is gone. That turns the expression body into a block, with the unsubscription unchanged and first.

Existing callers are unaffected, because every addition is a new member and no existing signature moves. IGAPreviewManager derives from GameManager and has its own Start, so it probably never triggers this load; its state then stays at NotStarted, which is the truth. I write System.Action in full on the event instead of importing the whole namespace for one type. The state is set before the event is raised, so a listener that reads the property inside its handler sees the same value it was passed.

Tests should pin down the order Loading then Ready for a good load, and Loading then Failed for a fault in each of the three steps, with the exception still escaping. They should also cover two overlapping logins in which the older one finishes first and must stay silent, and a manager destroyed in mid-load, after which no event may arrive.

@@ -2,7 +2,8 @@
  * Scene-wide singleton that holds the game's managers and settings. Awake builds the IGAFactory.
  * Start hooks LoadIGAs to user login and runs it at once if a session already exists, so the
  * portal is initialized, the user's IGAs are fetched into IGAList and the menu is built, in that
- * order. SwitchGameFlow and isInGame toggle time scale and cursor state for play versus menu.
+ * order. CurrentIGALoadState and OnIGALoadStateChanged tell other components how that load is going.
+ * SwitchGameFlow and isInGame toggle time scale and cursor state for play versus menu.
  */
 using FenveNix.NFTLoader;
 using LANMERIA;
@@ -15,6 +16,17 @@
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance;
+
+    /// <summary>
+    /// How far the latest load of the user's IGAs has come. Failed does not tell which step failed.
+    /// </summary>
+    public enum IGALoadState
+    {
+        NotStarted,
+        Loading,
+        Ready,
+        Failed
+    }
 
     [SerializeField] public IGAInformations igaInfo;
     [SerializeField] public WeaponSampleGameSettings weaponSampleGameSettings;
@@ -29,6 +41,19 @@
     public List<IGAData> IGAList;
 
     public GameFlow currentState;
+
+    /// <summary>
+    /// State of the latest IGA load, also for code that comes too late to hear the event.
+    /// </summary>
+    public IGALoadState CurrentIGALoadState { get; private set; }
+
+    /// <summary>
+    /// Raised when the latest load starts, is ready or fails, after CurrentIGALoadState is set.
+    /// </summary>
+    public event System.Action<IGALoadState> OnIGALoadStateChanged;
+
+    // Number of the latest load. An older load that is still running no longer reports.
+    int igaLoadRun;
 
     void Awake()
     {
@@ -54,19 +79,37 @@
     }
 
     /// <summary>
-    /// Unsubscribing keeps the static login event from calling into a destroyed manager.
+    /// Unsubscribing keeps the static login event from calling into a destroyed manager. A load
+    /// that is still running becomes outdated, so it reports nothing more.
     /// </summary>
-    void OnDestroy() => TALDERENUser.OnAnyUserLoggedIn -= LoadIGAs;
+    void OnDestroy()
+    {
+        TALDERENUser.OnAnyUserLoggedIn -= LoadIGAs;
+        igaLoadRun++;
+    }
 
     /// <summary>
     /// As async void, its steps run in order, but callers cannot await it and exceptions are not
-    /// returned to them.
+    /// returned to them. Progress and failure are reported through the load state instead.
     /// </summary>
     async void LoadIGAs(TALDERENUser user)
     {
-        await IGAPortal.Initialize();
-        await SetIGAInformation();
-        await UIManager.menuManager.InitializeIGAUI(IGAList);
+        int run = ++igaLoadRun;
+        try
+        {
+            ReportIGALoad(run, IGALoadState.Loading);
+            await IGAPortal.Initialize();
+            await SetIGAInformation();
+            await UIManager.menuManager.InitializeIGAUI(IGAList);
+        }
+        catch
+        {
+            ReportIGALoad(run, IGALoadState.Failed);
+            throw;
+        }
+
+        // Outside the try, so a throwing listener cannot turn a finished load into a failed one.
+        ReportIGALoad(run, IGALoadState.Ready);
     }
 
     public async Task SetIGAInformation()
@@ -74,6 +117,15 @@
         // Replaces IGAList with the factory's result for the active session, which is queried
         // again here.
         IGAList = await igaFactory.GetALLIGAsInformation(TALDEREN.GetActiveUserSession());
+    }
+
+    void ReportIGALoad(int run, IGALoadState state)
+    {
+        // A newer login or OnDestroy has outdated this run.
+        if (run != igaLoadRun) return;
+
+        CurrentIGALoadState = state;
+        OnIGALoadStateChanged?.Invoke(state);
     }
 
     public void isInGame(bool state)
